The binding editor dialog repeats itself where it manages its two lists. The steps that empty the binding list are written out twice, in UnloadAll and in UnloadBindings, and the check for a loaded list is also spelled out separately for the bindings and for the categories. On top of that, the constructor hooks its handlers under a DesignMode condition that has no effect there. Please simplify this, so that emptying a list and testing whether it is loaded are each defined once. The public members and everything the user sees must stay as they are.

The dialog has two data-bound list controls, bindingList and cbCategories, and it handles them with the same few statements in several places. UnloadAll clears the DataBindings of both controls and then sets both DataSource properties to null. UnloadBindings repeats the half of that sequence that concerns bindingList. HasLoadedBindings compares bindingList.DataSource with null, and OnSelectedCategoryChanged makes the same comparison for cbCategories.

The repetition matters because the order of those statements is significant. When a list loses its DataSource, its selection goes away. A data binding on the selected value that is still attached at that moment could carry the empty selection into the object it is bound to. Both methods respect that order for bindingList today, but neither says why, so someone who changes one copy can easily leave the other behind. I want one place that holds the sequence and explains it.

The constructor has a different problem. It wraps the three subscriptions in a test of DesignMode, which suggests that the handlers are not attached when a designer hosts the dialog. DesignMode on a component gets its answer from the component's site, and a site is assigned only after the constructor has returned. Inside the constructor the site is null, DesignMode is false, and the condition is always satisfied. The test therefore protects nothing and misleads the reader, so I remove it and leave a short comment that explains why the handlers are hooked unconditionally.

That argument assumes that the base dialog class does not hide DesignMode with a member of its own. It probably does not, but this is worth a quick check. Even if it did, the running application would not be affected, because outside a designer the value is false and the handlers are attached just as they are now.

For the lists I add two private static helpers that take a System.Windows.Forms.ListControl, the common base class of ListBox and ComboBox. UnloadList clears the data bindings and then sets the data source to null, and IsListLoaded reports whether there is a data source. UnloadBindings becomes a single call to UnloadList for bindingList, while UnloadAll unloads cbCategories and then calls UnloadBindings. HasLoadedBindings and the condition in OnSelectedCategoryChanged both go through IsListLoaded, so both lists share one meaning of "loaded".

A smaller step would be to let UnloadAll call UnloadBindings and keep its own two statements for the combo box. That removes the literal copy, but the clear-then-null sequence would still exist once per control, and the reason for its order would need to be stated twice. Since both controls derive from ListControl, a shared helper costs very little. I write the parameter type with its full namespace because form designer code may well define control-like names of its own, and a qualified name cannot be confused with them.

The order of statements inside UnloadAll changes slightly, so I have to check that it is harmless. At present both sets of data bindings are cleared before either data source is dropped. Afterwards the combo box is fully unloaded first, and the binding list follows. The only handler in this class that reacts to the combo box losing its selection is OnSelectedCategoryChanged, and it does nothing when cbCategories has no data source. The binding list is therefore not involved while the combo box is being emptied, and its own data bindings are still cleared before its own data source goes.

Take a dialog with three categories, five bindings and one data binding on bindingList, and call UnloadAll. Under the present lines, both DataSource properties end up null and bindingList.DataBindings.Count goes from 1 to 0. Under the new lines, UnloadList gives the combo box a null DataSource, UnloadBindings then takes the list's count from 1 to 0 and sets its DataSource to null, and the end state is identical. HasLoadedBindings returns false in both versions. If UnloadBindings is called instead, the three categories stay loaded before and after the change, because that method still touches only bindingList.

I also fold the key press handler into the place where it is attached. OnKeyPress has a single statement, which sets e.Handled to true, and its name matches the protected OnKeyPress method that every WinForms control inherits, although it serves only the combo box. An anonymous delegate directly below the existing comment puts the behaviour next to its explanation. If the user types the letter a into the combo box, Handled becomes true today and becomes true afterwards, so the character is still rejected. I use the delegate form rather than a lambda because it also compiles with older language versions, which suits code that still writes new EventHandler explicitly.

The other two handlers remain named methods. OnSelectedBindingChanged and OnSelectedCategoryChanged contain real decisions and deserve their names, so moving them into the constructor would only make it longer. It would be tempting to replace the key press suppression with a drop-down list style on the combo box, but that would alter how the control looks and how it responds to the keyboard. Such a change does not belong in work that is meant to preserve behaviour.

Callers should notice nothing. BindingUiTypeEditor creates the dialog with an element inside a using statement and returns dialog.SelectedKey, and neither that constructor's signature nor that property is involved. UnloadAll, UnloadBindings and HasLoadedBindings keep their names and signatures, so the view interface is still satisfied. The helpers are private and static, so they add nothing to the public surface and cannot depend on the presenter.

A test should pin down the observable state rather than the helpers. After bindings are loaded, HasLoadedBindings should be true. After UnloadBindings it should be false while SelectedCategory still returns the chosen category, and after UnloadAll it should be false with SelectedCategory null. Loading bindings again after either unload method should succeed without an exception, which shows that the old data binding is really gone. Finally, a category change with categories loaded should still make the presenter refresh the view, whereas the selection change caused by UnloadAll should not.

@@ -47,14 +47,16 @@
         public BindingEditorDialog()
         {
             InitializeComponent();
-            if (!DesignMode)
-            {
-                bindingList.SelectedValueChanged += new EventHandler(OnSelectedBindingChanged);
-                cbCategories.SelectedValueChanged += new EventHandler(OnSelectedCategoryChanged);
-                // Every keystroke in the combo is marked handled, so a category can be chosen only
-                // from the list, never typed.
-                cbCategories.KeyPress += new KeyPressEventHandler(OnKeyPress);
-            }
+            // DesignMode cannot be true yet: a component is given its site only after its
+            // constructor has returned. So the handlers are hooked unconditionally.
+            bindingList.SelectedValueChanged += new EventHandler(OnSelectedBindingChanged);
+            cbCategories.SelectedValueChanged += new EventHandler(OnSelectedCategoryChanged);
+            // Every keystroke in the combo is marked handled, so a category can be chosen only
+            // from the list, never typed.
+            cbCategories.KeyPress += delegate(object sender, KeyPressEventArgs e)
+            {
+                e.Handled = true;
+            };
         }
 
         /// <summary>
@@ -106,10 +108,10 @@
         /// </summary>
         public void UnloadAll()
         {
-            cbCategories.DataBindings.Clear();
-            bindingList.DataBindings.Clear();
-            cbCategories.DataSource = null;
-            bindingList.DataSource = null;
+            // Emptying the combo does not reach the presenter: OnSelectedCategoryChanged ignores
+            // changes raised while no category list is loaded.
+            UnloadList(cbCategories);
+            UnloadBindings();
         }
 
         /// <summary>
@@ -117,8 +119,7 @@
         /// </summary>
         public void UnloadBindings()
         {
-            bindingList.DataBindings.Clear();
-            bindingList.DataSource = null;
+            UnloadList(bindingList);
         }
 
         /// <summary>
@@ -146,7 +147,7 @@
             {
                 // Both unload methods null the DataSource, so this is true only between
                 // LoadBindings and the next unload.
-                return bindingList.DataSource != null;
+                return IsListLoaded(bindingList);
             }
         }
 
@@ -192,11 +193,6 @@
 
         #region EventHandlers
 
-        private void OnKeyPress(object sender, KeyPressEventArgs e)
-        {
-            e.Handled = true;
-        }
-
         private void OnSelectedBindingChanged(object sender, EventArgs e)
         {
             IBinding binding = bindingList.SelectedItem as IBinding;
@@ -210,8 +206,35 @@
         {
             // Selection changes raised while no category list is loaded, such as after UnloadAll,
             // are ignored. The presenter is asked to refresh only while categories are present.
-            if (cbCategories.DataSource != null)
+            if (IsListLoaded(cbCategories))
                 _Presenter.UpdateView();
+        }
+
+        #endregion
+        #region List helpers
+
+        /// <summary>
+        /// Determines whether a list has a data source.
+        /// </summary>
+        /// <param name="list">The list box or combo box to test.</param>
+        /// <returns>
+        /// 	<c>true</c> if the list has a data source; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsListLoaded(System.Windows.Forms.ListControl list)
+        {
+            return list.DataSource != null;
+        }
+
+        /// <summary>
+        /// Detaches a list from its data bindings and then from its data source.
+        /// </summary>
+        /// <param name="list">The list box or combo box to empty.</param>
+        private static void UnloadList(System.Windows.Forms.ListControl list)
+        {
+            // The data bindings go first, so that emptying the list cannot push the lost
+            // selection into the object they are bound to.
+            list.DataBindings.Clear();
+            list.DataSource = null;
         }
 
         #endregion
